In VehicleDoors, the rule for where a leaf should stand is written out separately for the instant snap and the per-frame swing. The hinge turn is also spelled out again in the obstacle sweep. If one copy changes alone, doors could snap, swing and be checked against different poses. State each rule once, with door behaviour exactly as it is today.

Two facts about a leaf are repeated here. The first is its resting angle: OpenAngle when IsOpen is true, otherwise zero. ApplyInstant and Update each spell out that conditional. The second is the hinge itself, a turn about the local Y axis. Quaternion.Euler with the angle in the middle slot appears in ApplyInstant, in Update and again in the sweep inside Blocked. The copies agree now, but nothing keeps them in agreement. The sweep is the awkward one: if the shown pose changed and the sweep did not, the server would test a box where the door never goes.

I want one small method for the target angle, one for the hinge rotation, and one that turns a pivot to its stored angle. Blocked only needs the rotation, because it samples angles the door has not reached and must not move the pivot. That is why the rotation is separate from the posing step. Folding ApplyInstant and Update into one shared loop is tempting, but they do different jobs: one jumps straight to the target, while the other takes a limited step and may reopen the door instead.

The missing-pivot case needs care. ApplyInstant stores the angle even when the pivot is null and only skips the turn, while Update turns the pivot with no such check. Moving the guard into the shared method would quietly change what Update does with a badly set up leaf, so the guard stays in ApplyInstant. The posing method reads the stored angle and does not take one as a parameter, so both callers store first and then turn, in the order they use now. In Update, the blocked branch can finish with continue, which leaves storing and turning as the plain path and still does not advance the angle when a door is reopened.

Take a leaf with an open angle of 70, currently at 10 with its bit set, at 140 degrees per second and a 0.02 s frame. The present code picks 70 as the target, steps to 12.8, stores that and turns the pivot to 12.8 about Y. The new code gets 70 from the shared method and ends at the same 12.8. With the bit clear, the target is 0 and the step gives 7.2. If the server finds that step blocked, both forms set the bit and leave the angle at 10. An open angle of -70, which the host scene uses for doors on one side, passes through with its sign intact.

Callers reach the doors through members such as RequestToggle, Prompt and IsOpen, and none of those change; the new methods are private. A test should pin that an open leaf snaps to its full open angle, that one frame of swing moves it only by the allowed step, and that a blocked closing step sets the bit again without moving the pivot. A leaf with a negative open angle is worth including, since a sign slip would show there first.

@@ -136,28 +136,43 @@
             if (_angles == null || _angles.Length != Count) _angles = new float[Count];
             for (int i = 0; i < Count; i++)
             {
-                _angles[i] = IsOpen(i) ? _leaves[i].OpenAngle : 0f;
-                if (_leaves[i].Pivot != null) _leaves[i].Pivot.localRotation = Quaternion.Euler(0f, _angles[i], 0f);
+                // A leaf without a pivot still gets its angle; there is only nothing to turn.
+                _angles[i] = TargetAngle(i);
+                if (_leaves[i].Pivot != null) PoseLeaf(i);
             }
         }
+        /// <summary>
+        /// The angle the mask asks of a leaf: its open angle while its bit is set, otherwise zero.
+        /// </summary>
+        float TargetAngle(int index) => IsOpen(index) ? _leaves[index].OpenAngle : 0f;
+        /// <summary>
+        /// The hinge turn about the pivot's local Y axis, shared by the shown pose and the sweep in
+        /// Blocked so that both always describe the same door.
+        /// </summary>
+        static Quaternion HingeRotation(float angle) => Quaternion.Euler(0f, angle, 0f);
+        /// <summary>
+        /// Turns the leaf's pivot to its stored angle; the caller makes sure the pivot exists.
+        /// </summary>
+        void PoseLeaf(int index) => _leaves[index].Pivot.localRotation = HingeRotation(_angles[index]);
         void Update()
         {
             // Waits until the object is spawned so the mask holds a synced value.
             if (!IsReady || _config == null) return;
             for (int i = 0; i < Count; i++)
             {
-                float target = IsOpen(i) ? _leaves[i].OpenAngle : 0f;
                 // At 140 degrees per second and a 0.02 s frame, the angle moves at most 2.8
                 // degrees.
-                float next = Mathf.MoveTowards(_angles[i], target, _config.DegreesPerSecond * Time.deltaTime);
+                float next = Mathf.MoveTowards(_angles[i], TargetAngle(i), _config.DegreesPerSecond * Time.deltaTime);
                 // Only the server checks a closing door still off its frame; if the step would hit
                 // something the bit is set open again and the angle is not advanced, so every peer
                 // swings it back out.
                 if (IsServerInitialized && !IsOpen(i) && Mathf.Abs(_angles[i]) > 0.01f && Blocked(i, _angles[i], next))
                 {
                     SetBit(i, true);
+                    continue;
                 }
-                else { _angles[i] = next; _leaves[i].Pivot.localRotation = Quaternion.Euler(0f, next, 0f); }
+                _angles[i] = next;
+                PoseLeaf(i);
             }
         }
         bool Blocked(int index, float from, float to)
@@ -172,7 +187,7 @@
             for (int s = 0; s <= 5; s++)
             {
                 float angle = Mathf.Lerp(from, to, s / 5f);
-                Quaternion rotation = parent.rotation * Quaternion.Euler(0f, angle, 0f);
+                Quaternion rotation = parent.rotation * HingeRotation(angle);
                 int count = Physics.OverlapBoxNonAlloc(parent.TransformPoint(leaf.Pivot.localPosition)
                     + rotation * leaf.Collider.center, halfExtents, _overlaps, rotation, Physics.DefaultRaycastLayers,
                     QueryTriggerInteraction.Ignore);
